When sending a recommendation fails, the caller only gets false. A mistyped recipient address, a missing game selection, a silent service and a refusal all look the same, so a screen cannot tell the user whether to correct something or try again. A sender address that fails the check is dropped, and the caller still gets plain true. After each send, callers should be able to ask how it ended, including "sent without the sender address", and whether repeating it unchanged is worthwhile. Setup or choosing a game should clear that answer. Existing results and log texts must stay.

Send reports everything through one bool. It gives false when no game has been selected, when the recipient address fails Misc.IsEmailAddressValid, when the encoded text comes back empty, when the web reply is empty, and when the reply is anything but "Y". The log tells most of these apart, but a log is for us, not for the person holding the device. The calling code cannot read it back.

That matters because the sensible reaction differs from case to case. A bad recipient address needs correcting, and pressing the button again achieves nothing. An empty reply may well be a dropped connection, where trying again is exactly right. The recommending screen calls Send with a contact's address and tests only the returned bool, so today it can offer one general failure message at best.

There is a quieter gap on the success side. If a sender address is given but fails the check, Send logs "From email is not valid.", sets fromEmailAddress to null and carries on. The caller later sees true, the same as for a complete send. The recipient probably gets a mail without a usable reply address, and the person who typed it never learns that.

I want to keep the bool. Both the screen and the existing test rely on it, and turning the return type into an enum would break every if and Assert around it. An out parameter would break the same calls. So the detail goes beside the result: Send stores how it ended, and a getter hands it over to whoever wants it.

This fits the way the class already works. It is static, it holds the caller and the selected game in static fields, and it already answers one question about earlier sends through WereSomeSent. One more static field with its own accessor follows that pattern. An event or a result object would bring in a style that nothing here uses.

I name the values after what Send actually knows, not after a guess at the cause. The log text for an empty reply says "Could not connect to URL.", yet the test is only result.IsEmpty(), which a reachable service with an empty body would also meet. So I call that outcome NoReply. Likewise an unexpected reply becomes Rejected, meaning only that something other than "Y" came back.

For the dropped sender address I prefer a second success value over a separate flag. The two facts belong to the same send and have to be cleared together, and one value cannot drift out of step with itself. The price is that a caller comparing only with Sent would miss the other success, so the enum comment says which two values go with true. The bool remains the simple test.

Whether a repeat makes sense should be decided here, since this class knows what each outcome means. Only NoReply qualifies. A missing selection, a bad recipient and a failed encoding will most likely end the same way with the same arguments, and a rejection is an answer already given. There is one catch: if the service did its work and only the reply got lost, a repeat can produce a second mail. I accept that and leave the choice to the caller, and Send itself never repeats anything.

Stale answers are the main trap with static state. Send therefore sets the outcome to None before its first check. Should the download throw instead of giving back an empty string, which I would still have to check in the web client, the exception passes through as before and the outcome reads None, not the result of some earlier recipient. Setup also resets it, as does a successful SetGameToBeRecommended, because an outcome for the previous game says nothing about the new one.

The process-wide flag is a different matter. _sentSome is documented as never cleared, and the screen passes WereSomeSent on when it finishes, so I do not tie the two together. Resetting the outcome must not touch the flag, and both kinds of success still set it. Its meaning stays what its comment says.

Take a concrete call with a game selected and "not-an-email" as the recipient. Under the present lines Send logs "To email is not valid." and returns false, and that is all the caller has. Under the new lines the log and the false are the same, the outcome is InvalidRecipient, and the retry question gets false. If the recipient is fine but the service answers "N", the log shows "--> N", the result is again false, and the outcome is Rejected.

Now take a valid recipient, a sender address of "me@", which I assume the validator refuses, and a reply of "Y". Today the warning is logged and true comes back. Afterwards the same warning and the same true come back, but the outcome is SentWithoutSenderAddress. With a null sender address the HasContent test is false, so nothing counts as dropped and the outcome is plain Sent. Leaving the address out on purpose is no fault and should not be reported as one.

To keep the failure exits honest I route them through one small private helper that records the outcome and returns false. That way a failing path states its reason in the same statement that leaves the method, and it is hard to add a new exit later without choosing one. The log calls stay at their places, since their texts differ and some paths log two lines while the encoding failure logs nothing.

A test should pin down the parts that need no network: None after Setup and after selecting a game, InvalidRecipient for "not-an-email", and no retry offered in that case. With the service replaced by a local one, it should also cover an empty reply, a reply other than "Y", and "Y" with both a good and a bad sender address. Since there is a single slot, callers must read the outcome straight after their own Send; sends running in parallel would overwrite each other, and the comment on the getter says so.

@@ -4,6 +4,8 @@
  * SetGameToBeRecommended stores the game ad being recommended, and Send refuses to run until that
  * is set. Send packs the fields into newline-separated text, then encrypts, compresses and
  * Base64-encodes it into the data query argument. Only a reply matching "Y" counts as success.
+ * How the latest Send ended is kept next to its bool result, so that a caller can tell the user
+ * what to correct or whether to try again. Setup and a new game selection clear it.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,52 @@
 
 namespace BrasaRix.Recommend.Core
 {
+	/// <summary>
+	/// How the latest Send ended. Send returns true for Sent and SentWithoutSenderAddress only.
+	/// </summary>
+	public enum RecommendSendOutcome
+	{
+		/// <summary>
+		/// No Send has run to its end since the last Setup or game selection.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The service accepted the recommendation as it was given.
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// The service accepted it, but the given sender address was not valid and was left out.
+		/// </summary>
+		SentWithoutSenderAddress,
+
+		/// <summary>
+		/// SetGameToBeRecommended has not yet succeeded.
+		/// </summary>
+		NoGameSelected,
+
+		/// <summary>
+		/// The recipient address is not a valid email address.
+		/// </summary>
+		InvalidRecipient,
+
+		/// <summary>
+		/// The fields could not be encoded for sending.
+		/// </summary>
+		EncodingFailed,
+
+		/// <summary>
+		/// Nothing came back: no connection, or an empty reply.
+		/// </summary>
+		NoReply,
+
+		/// <summary>
+		/// The service replied with something other than "Y".
+		/// </summary>
+		Rejected
+	}
+
 	public static class Recommend
 	{
 		const string REC_SEND_EMAIL_CGI ="http://www.recommend-service.example/cgi-bin/common/recommend/RecommendIG.cgi";
@@ -27,11 +75,17 @@
 		/// caller.
 		/// </summary>
 		private static bool _sentSome = false;
+		/// <summary>
+		/// Describes the latest Send only. Unlike _sentSome it is cleared by Setup, by a new game
+		/// selection and at the start of each Send.
+		/// </summary>
+		private static RecommendSendOutcome _lastSendOutcome = RecommendSendOutcome.None;
 
 		public static void Setup(GameId callerGameId, float callerVersion)
 		{
 			_callerGameId = callerGameId;
 			_callerVersion = callerVersion;
+			_lastSendOutcome = RecommendSendOutcome.None;
 		}
 
 		/// <summary>
@@ -49,30 +103,42 @@
 			_recommendingGameAdTextId = gameAdTextId;
 			_recommendingGameAdTitle = gameAdTitle;
 			_recommendingRunningProgram = recommendingRunningProgram;
+			// An outcome for the previous game says nothing about this one.
+			_lastSendOutcome = RecommendSendOutcome.None;
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if the service accepted the recommendation. GetLastSendOutcome tells
+		/// afterwards why it failed, or whether the sender address had to be left out.
+		/// </summary>
 		public static bool Send(string fromNameAlt, string fromEmailAddress, string toEmailAddress, 
 			string toFirstName, string toFullName, string verifyCode)
 		{
+			// Cleared first, so that an exception cannot leave the outcome of an earlier Send.
+			_lastSendOutcome = RecommendSendOutcome.None;
+
 			// Empty here means SetGameToBeRecommended has not yet succeeded.
 			if (_recommendingGameAdTextId.IsEmpty())
 			{
 				Log.ErrorNotSetup(null);
-				return false;
+				return Fail(RecommendSendOutcome.NoGameSelected);
 			}
 
 			if (!Misc.IsEmailAddressValid(toEmailAddress))
 			{
 				Log.Error("To email is not valid.");
-				return false;
-			}
+				return Fail(RecommendSendOutcome.InvalidRecipient);
+			}
+
+			bool senderAddressDropped = false;
 
 			if (fromEmailAddress.HasContent())
 			{
 				if (!Misc.IsEmailAddressValid(fromEmailAddress))
 				{
 					Log.Warning("From email is not valid.");
+					senderAddressDropped = true;
 					fromEmailAddress = null;
 				}
 			}
@@ -114,7 +180,7 @@
 
 				if (encoded.IsEmpty())
 				{
-					return false;
+					return Fail(RecommendSendOutcome.EncodingFailed);
 				}
 
 				// When the RECOMMEND_URL environment variable is set, it replaces the built-in
@@ -126,14 +192,14 @@
 				if (result.IsEmpty())
 				{
 					Log.Error("Could not connect to URL.");
-					return false;
+					return Fail(RecommendSendOutcome.NoReply);
 				}
 
 				if (!result.Is("Y"))
 				{
 					Log.Error("Got unexpected result from web:");
 					Log.Error("--> " + result);
-					return false;
+					return Fail(RecommendSendOutcome.Rejected);
 				}
 
 				sent = true; 
@@ -146,6 +212,9 @@
 			}
 
 			_sentSome = true; 
+			_lastSendOutcome = senderAddressDropped
+				? RecommendSendOutcome.SentWithoutSenderAddress
+				: RecommendSendOutcome.Sent;
 
 			return true;
 		}
@@ -153,6 +222,33 @@
 		public static bool WereSomeSent()
 		{
 			return _sentSome;
+		}
+
+		/// <summary>
+		/// There is one outcome for the whole process, so read it right after the Send it is
+		/// meant for.
+		/// </summary>
+		public static RecommendSendOutcome GetLastSendOutcome()
+		{
+			return _lastSendOutcome;
+		}
+
+		/// <summary>
+		/// True if repeating the latest Send with the same arguments may work. If only the reply
+		/// was lost, the recipient can get the recommendation twice.
+		/// </summary>
+		public static bool CanLastSendBeRetried()
+		{
+			return _lastSendOutcome == RecommendSendOutcome.NoReply;
+		}
+
+		/// <summary>
+		/// Records why Send failed and gives the false that Send returns.
+		/// </summary>
+		private static bool Fail(RecommendSendOutcome outcome)
+		{
+			_lastSendOutcome = outcome;
+			return false;
 		}
 
 		public static void Exit()
